A bridged request body that ends early looks the same as a complete one. When the last chunk arrives, the local HTTP call gets a normal end of stream, however many bytes came before it. Whoever creates the in-flight request should be able to state, optionally, how many body bytes to expect. A body that ends short of that number or runs past it should fail and cancel the request, and callers should be able to tell this apart from hitting the size cap. When no length is stated, everything behaves as it does today.

The class keeps a running total of accepted body bytes in _received, but that total is only ever compared with _maxBodyBytes. When the last chunk arrives, the writer is completed without an exception, which the reader sees as a clean end of stream. The total is known at that moment and nothing asks whether it is the right one. If a chunk went missing or the sender finished too soon, the local service would be handed a shortened body as though it were whole.

The class cannot guess the right length, so the number has to come from whoever creates the object. I add it as an optional nullable constructor parameter, placed after the session token. BridgeSession constructs this type with four positional arguments, and that call keeps compiling and passes no expectation. A null default also separates "not stated" from "stated as zero", which is a legitimate length for a body that turns out to be empty.

With a cap of 100 and a declared length of 10, suppose chunks of 6 and 3 bytes arrive and the second is marked last. Today the total reaches 9, passes the cap check, and the writer completes normally, so the reader gets 9 bytes and a clean finish. With the new check, 9 is less than 10 at the last chunk, so the mismatch flag is set, the token is cancelled and the writer completes with an IOException. Chunks of 6 and 4 still finish normally, because equality is accepted.

Running over deserves its own check, and it belongs before the write. With the same declared 10 and chunks of 6 and 6, the total becomes 12 on the second chunk, which is already wrong whether or not more is coming. Today those 12 bytes are all written, since 12 is under the cap of 100. Checking only at the last chunk would catch it eventually, but the surplus would already have been passed along, and a sender that never marks a last chunk could carry on up to the cap. Failing at once keeps the offending chunk out of the pipe.

The cap keeps priority. With a cap of 10 and a declared length of 20, chunks of 6 and 6 trip the cap at 12 and set BodyTooLarge exactly as now, with the same message. I do not reject a declared length above the cap up front, since that would move an existing failure to a different moment and give it a different shape. The mismatch gets its own property because BridgeRequestForwarder already tests BodyTooLarge, and reusing that flag would report a short body as an oversized one.

All three failures need the same steps in the same order: mark the body completed, cancel the token, then complete the writer with an error. The order matters because the local send should be aborted before the reader sees the failure, and the flag has to be set before either so that whoever handles the cancellation can read the cause. I move those steps into one private helper that takes the writer and the message, and each branch sets its own flag first. The helper runs only from AcceptChunk, so it is always inside the lock, and setting _bodyCompleted keeps the writer from being completed twice.

The comparisons use the nullable value directly. In C#, comparing a long with a null long? using greater-than or less-than yields false, so a missing length skips both checks without a separate condition. A final call with a null or empty chunk skips the byte accounting but still reaches the check for a short body. For a request created without a body the length is irrelevant, because no pipe exists to be checked.

Tests should pin down a short body, a surplus on a chunk not marked last, an exact match, a declared zero closed by an empty last chunk, and the cap winning when both limits are passed, plus one run with no length given. Passing a real length from the session, and giving the mismatch its own answer in the forwarder, remain to be done there; until then this capability stays dormant.

@@ -15,7 +15,12 @@
 {
     private readonly long _maxBodyBytes;
     /// <summary>
-    /// Running total of body bytes accepted, compared against _maxBodyBytes.
+    /// Body length declared by the creator, or null when none was given and no length is checked.
+    /// </summary>
+    private readonly long? _expectedBodyBytes;
+    /// <summary>
+    /// Running total of body bytes accepted, compared against _maxBodyBytes and, when it is set,
+    /// _expectedBodyBytes.
     /// </summary>
     private long _received;
     /// <summary>
@@ -25,10 +30,13 @@
     private bool _bodyCompleted;
     private readonly object _lock = new();
 
-    public BridgeInflight(string id, bool hasBody, long maxBodyBytes, CancellationToken sessionToken)
+    public BridgeInflight(
+        string id, bool hasBody, long maxBodyBytes, CancellationToken sessionToken,
+        long? expectedBodyBytes = null)
     {
         Id = id;
         _maxBodyBytes = maxBodyBytes;
+        _expectedBodyBytes = expectedBodyBytes;
         // Linked to the session token, so the session ending also cancels this request.
         Cancellation = CancellationTokenSource.CreateLinkedTokenSource(sessionToken);
         Body = hasBody
@@ -47,6 +55,11 @@
     public CancellationTokenSource Cancellation { get; }
 
     public bool BodyTooLarge { get; private set; }
+
+    /// <summary>
+    /// Set when the body ended short of the declared length or ran past it.
+    /// </summary>
+    public bool BodyLengthMismatch { get; private set; }
 
     public bool CancelledByCloud { get; private set; }
 
@@ -69,11 +82,15 @@
                 if (_received > _maxBodyBytes)
                 {
                     BodyTooLarge = true;
-                    _bodyCompleted = true;
-                    // Cancels the token before failing the reader, so the local send is aborted
-                    // and FailAsync later sees BodyTooLarge.
-                    CancelQuietly();
-                    Body.Writer.Complete(new IOException("Köprü istek gövdesi üst sınırı aşıldı."));
+                    FailBody(Body.Writer, "Köprü istek gövdesi üst sınırı aşıldı.");
+                    return;
+                }
+
+                // Always false when no length was declared. The surplus chunk is not written.
+                if (_received > _expectedBodyBytes)
+                {
+                    BodyLengthMismatch = true;
+                    FailBody(Body.Writer, "Köprü istek gövdesi bildirilen uzunluğu aştı.");
                     return;
                 }
 
@@ -85,11 +102,31 @@
 
             if (last)
             {
+                // A short body must not look like a complete one to the reader.
+                if (_received < _expectedBodyBytes)
+                {
+                    BodyLengthMismatch = true;
+                    FailBody(Body.Writer, "Köprü istek gövdesi bildirilen uzunluktan önce bitti.");
+                    return;
+                }
+
                 _bodyCompleted = true;
                 // Completing without an exception gives the reader a normal end of stream.
                 Body.Writer.Complete();
             }
         }
+    }
+
+    /// <summary>
+    /// Fails the body with an IOException. Called under _lock, after the flag naming the cause is set.
+    /// </summary>
+    private void FailBody(PipeWriter writer, string message)
+    {
+        _bodyCompleted = true;
+        // Cancels the token before failing the reader, so the local send is aborted and the
+        // cause flag is already visible when the failure is handled.
+        CancelQuietly();
+        writer.Complete(new IOException(message));
     }
 
     public void CancelFromCloud()
